The geometry tests only check rays that run straight along the z axis and hit things head on. Nothing checks an off-axis sphere hit and its normal, or a sphere left behind the ray. Nothing checks a ray parallel to a plane or a slanted ray, or a mesh ray that misses or has a triangle behind it. The diffuse shader is only tried with axis-aligned normals. A loaded mesh is never hit-tested, and the temporary mesh file is never deleted. These are the cases where a raytracer's hit tests usually break, so the tests should cover them.

Every ray in these tests today is parallel to the z axis, and most of them start at the origin. The sphere test checks a miss 2 units above the centre, a head-on hit at z = 4 with normal (0, 0, -1), and a ray starting at the centre. The plane test checks one plane behind the ray and one plane in front. The mesh test checks that the nearest of three stacked triangles wins. None of these distinguishes a correct intersection from one that only works when x and y are zero. In the head-on cases the hit point's x and y come straight from the ray origin, and the normal has a single nonzero component.

For the sphere I add an off-axis ray from (0, 0.6, 0) along +z. It meets the sphere centred at (0, 0, 5) with radius 1 at z = 5 − sqrt(1 − 0.36) = 4.2, so the position is (0, 0.6, 4.2) and the normal from the centre is (0, 0.6, −0.8). These numbers are exact enough for the squared-distance check at 1e-9. A hit point or normal that ignores the ray origin's y would fail here and not in the head-on case. I also add a ray from (0, 0, 7) heading +z. The whole sphere is behind it, so both roots of the quadratic are negative. An implementation that checks only the discriminant, and not the sign of t, would report a hit.

The plane test gets two more cases. The first is a ray from the origin along +x with the plane at z = 5. The denominator of the plane intersection, the dot product of the ray direction and the normal, is exactly zero. A careless implementation divides by it and gets infinity, which passes a t > 0 check and reports a hit infinitely far away. The test requires a miss. The second case is a slanted ray with direction (0, 0.6, 0.8). It reaches z = 5 after 5 / 0.8 = 6.25 units, at height 6.25 × 0.6 = 3.75, so the expected position is (0, 3.75, 5). Under the current lines only the z coordinate of the plane hit is ever checked in a way that could fail.

For the mesh I add a test with one triangle in front at z = 4 and one behind at z = −2. Both use the same winding as the existing mesh test, so any backface handling treats them alike. The forward ray must return z = 4. The triangle behind is closer in absolute distance, 2 against 4, so an implementation that compares |t|, or forgets to reject negative t, picks it and fails. A ray from (0, 0, −10) heading +z reaches the z = −2 triangle first, at t = 8, and that is what it must return. A ray from (5, 5, 0) passes beside both triangles and must miss. That checks the inside-the-triangle test, which the existing mesh test never rejects.

The diffuse shader test runs 50 samples for each of six axis normals. A shader that builds its tangent frame badly can still pass when the normal has a single nonzero component. I add two oblique unit normals, (a, a, a) with a = 1/√3 and (b, −b, 0) with b = 1/√2, built from Math.Sqrt, which is already in the System namespace. That gives 8 × 50 = 400 samples, so the comment about the fixed seed now says 400 instead of 300. I keep the two assertions per sample, a positive dot product with the normal and unit length, unchanged.

The load test writes a temporary file and never deletes it, so each run leaves a file in the temp directory. I also want a second file-based test, so I move the writing into a small helper. It writes the given ints and then the given floats with a BinaryWriter and returns the path. That keeps the format description, a leading int, the two counts, the indices, xyz per vertex and uv per vertex, in one comment. Both tests call LoadFromFile inside try and delete the file in finally. LoadFromFile probably closes its stream before returning. If it does not, File.Delete throws, and the test fails rightly.

The new file test stores one triangle at z = −4 with three uv pairs. It loads the file and hit-tests it with the forward ray. Because z is negated on load, the triangle lands at z = 4 with the same xy layout and winding as the mesh tests, so the hit must be at (0, 0, 4). This ties the negation to rendering and not only to array contents. If negation were dropped, the triangle would stay at z = −4, behind the ray, and the test would report a miss.

I considered checking the plane normal or the triangle normal in the hit info. Their orientation conventions aren't fixed by anything in these tests, and only the sphere's outward normal is already asserted, so I keep normal checks to the sphere. I also considered splitting the plane cases into their own method. They share the plane setup and the theme of misses and hits, so I add them to the existing plane test. The behind-the-ray miss in that test stays exactly as it is.

The new cases rely on Vector3 accepting fractional components, as Vector2 does in the uv assertion. They also rely on the constructors used for Ray, Sphere, InfinityPlane, Mesh and MeshRenderer, which are called the same way already. No check is removed or loosened. The existing index, vertex and uv assertions on the loaded mesh stay as they are. Only the way the file is written and cleaned up changes.

@@ -21,6 +21,23 @@
             Assert.Equal(0, (expected - actual).sqrMagnitude, 1e-9);
         }
 
+        /// <summary>
+        /// Writes a mesh file for LoadFromFile: a leading int, the index and vertex counts,
+        /// indices, xyz per vertex, uv per vertex. The caller deletes the returned path.
+        /// </summary>
+        static string WriteMeshFile(int[] ints, float[] floats)
+        {
+            string path = Path.GetTempFileName();
+            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            {
+                foreach (int i in ints)
+                    writer.Write(i);
+                foreach (float f in floats)
+                    writer.Write(f);
+            }
+            return path;
+        }
+
         [Fact]
         public void SphereHitTest()
         {
@@ -36,6 +53,15 @@
             // Starting at the centre, the only hit ahead is the far surface at z = 6.
             Assert.True(sphere.HitTest(new Ray(new Vector3(0, 0, 5), new Vector3(0, 0, 1)), out HitInfo inside));
             AssertNear(new Vector3(0, 0, 6), inside.position);
+
+            // Off the axis, the ray meets the surface at z = 5 - sqrt(1 - 0.6 * 0.6) = 4.2, and the
+            // normal points from the centre to that point.
+            Assert.True(sphere.HitTest(new Ray(new Vector3(0, 0.6, 0), new Vector3(0, 0, 1)), out HitInfo offAxis));
+            AssertNear(new Vector3(0, 0.6, 4.2), offAxis.position);
+            AssertNear(new Vector3(0, 0.6, -0.8), offAxis.normal);
+
+            // Starting beyond the sphere, the ray leaves it behind and misses.
+            Assert.False(sphere.HitTest(new Ray(new Vector3(0, 0, 7), new Vector3(0, 0, 1)), out _));
         }
 
         [Fact]
@@ -45,6 +71,14 @@
             Assert.False(new InfinityPlane(new Vector3(0, 0, -5), new Vector3(0, 0, 1)).HitTest(forward, out _));
             Assert.True(new InfinityPlane(new Vector3(0, 0, 5), new Vector3(0, 0, -1)).HitTest(forward, out HitInfo hit));
             AssertNear(new Vector3(0, 0, 5), hit.position);
+
+            // A ray parallel to the plane never reaches it, not even at infinity.
+            InfinityPlane ahead = new InfinityPlane(new Vector3(0, 0, 5), new Vector3(0, 0, -1));
+            Assert.False(ahead.HitTest(new Ray(new Vector3(0), new Vector3(1, 0, 0)), out _));
+
+            // A slanted ray reaches z = 5 after 5 / 0.8 = 6.25 units, 3.75 units up.
+            Assert.True(ahead.HitTest(new Ray(new Vector3(0), new Vector3(0, 0.6, 0.8)), out HitInfo slanted));
+            AssertNear(new Vector3(0, 3.75, 5), slanted.position);
         }
 
         [Fact]
@@ -66,13 +100,40 @@
         }
 
         [Fact]
+        public void MeshIgnoresTrianglesBehindAndBesideTheRay()
+        {
+            Mesh mesh = new Mesh();
+            // One triangle sits in front at z = 4, the other behind at z = -2, which is nearer by distance.
+            mesh.vertices = new[]
+            {
+                new Vector3(-1, -1, 4), new Vector3(1, -1, 4), new Vector3(0, 1, 4),
+                new Vector3(-1, -1, -2), new Vector3(1, -1, -2), new Vector3(0, 1, -2),
+            };
+            mesh.indices = new[] { 0, 1, 2, 3, 4, 5 };
+            MeshRenderer renderer = new MeshRenderer(mesh);
+
+            Assert.True(renderer.HitTest(forward, out HitInfo ahead));
+            AssertNear(new Vector3(0, 0, 4), ahead.position);
+
+            // From z = -10 both triangles lie ahead, and the one at z = -2 comes first.
+            Assert.True(renderer.HitTest(new Ray(new Vector3(0, 0, -10), new Vector3(0, 0, 1)), out HitInfo first));
+            AssertNear(new Vector3(0, 0, -2), first.position);
+
+            // Passing beside both triangles, the ray hits nothing.
+            Assert.False(renderer.HitTest(new Ray(new Vector3(5, 5, 0), new Vector3(0, 0, 1)), out _));
+        }
+
+        [Fact]
         public void DiffShaderExitsIntoTheNormalsSide()
         {
-            // A fixed seed keeps the 300 sampled directions the same on every run.
+            // A fixed seed keeps the 400 sampled directions the same on every run. The last two
+            // normals lie off the axes, so more than one component is nonzero.
             Random rnd = new Random(1);
             DiffShader shader = new DiffShader(new Vector3(1));
+            double a = 1 / Math.Sqrt(3), b = 1 / Math.Sqrt(2);
             foreach (Vector3 normal in new[] { new Vector3(1, 0, 0), new Vector3(-1, 0, 0), new Vector3(0, 1, 0),
-                new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1) })
+                new Vector3(0, -1, 0), new Vector3(0, 0, 1), new Vector3(0, 0, -1),
+                new Vector3(a, a, a), new Vector3(b, -b, 0) })
             {
                 for (int i = 0; i < 50; i++)
                 {
@@ -87,17 +148,17 @@
         [Fact]
         public void LoadFromFileReadsIndicesVerticesAndUvs()
         {
-            string path = Path.GetTempFileName();
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            string path = WriteMeshFile(new[] { 1, 3, 2, 1, 0, 1 },
+                new[] { 1f, 2f, 3f, 4f, 5f, 6f, 0.5f, 0.25f, 0.75f, 1f });
+            Mesh mesh = new Mesh();
+            try
             {
-                // A leading int, the index and vertex counts, indices, xyz per vertex, uv per vertex.
-                foreach (int i in new[] { 1, 3, 2, 1, 0, 1 })
-                    writer.Write(i);
-                foreach (float f in new[] { 1f, 2f, 3f, 4f, 5f, 6f, 0.5f, 0.25f, 0.75f, 1f })
-                    writer.Write(f);
+                mesh.LoadFromFile(path);
             }
-            Mesh mesh = new Mesh();
-            mesh.LoadFromFile(path);
+            finally
+            {
+                File.Delete(path);
+            }
 
             // The leading int 1 is not part of the result, and the counts 3 and 2 size the arrays.
             Assert.Equal(new[] { 1, 0, 1 }, mesh.indices);
@@ -105,5 +166,25 @@
             Assert.Equal(new[] { new Vector3(1, 2, -3), new Vector3(4, 5, -6) }, mesh.vertices);
             Assert.Equal(new[] { new Vector2(0.5, 0.25), new Vector2(0.75, 1) }, mesh.uv);
         }
+
+        [Fact]
+        public void LoadedMeshIsHitWhereTheNegatedZPutsIt()
+        {
+            // One triangle stored at z = -4 loads at z = 4, in front of the forward ray.
+            string path = WriteMeshFile(new[] { 1, 3, 3, 0, 1, 2 },
+                new[] { -1f, -1f, -4f, 1f, -1f, -4f, 0f, 1f, -4f, 0f, 0f, 1f, 0f, 0.5f, 1f });
+            Mesh mesh = new Mesh();
+            try
+            {
+                mesh.LoadFromFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+
+            Assert.True(new MeshRenderer(mesh).HitTest(forward, out HitInfo hit));
+            AssertNear(new Vector3(0, 0, 4), hit.position);
+        }
     }
 }
